When a second pen stroke starts soon after the previous one, the pen writing mode should simply carry on. Today pressing the pen again does not halt the pending return to the old mode, so a pen held still can lose the mode mid-press. The element released after the first stroke also stays responsive during the second. Both should hold for every stroke, without touch taking over.

When a whole action completes on an active filter, the element's CanRespondProperty is cleared and _resetTask is restarted, with ResetDelayInMilliseconds at 250. The mode is therefore still active for a short while, and a stroke that begins in that window should continue it. Only the move handler covers this, through its IsActive branch, which stops the task. The down handler stops the task solely when it activates the mode. CanBeActivated is probably false while the filter is already active, so a continuing press falls through to the base call with the countdown still running.

There is a second gap on the same path. The element is made unresponsive on activation and released on completion, but the move branch only stops the task. A stroke that continues the mode therefore runs with CanRespondProperty cleared, unlike the first one. Suppose the first stroke completes at 0 ms and the pen comes down at 100 ms and rests. Now the task fires at about 250 ms, some 150 ms into the press. If the pen moves at 120 ms instead, the countdown stops but the element goes on responding. With the new behaviour the press at 100 ms stops the countdown and sets the property to false on the element under the pen at once.

I want both handlers to share one step for continuing the mode: stop the task, then take hold of an element if none is held. To know whether one is held, completion has to set _element to null after clearing the property. I prefer that to calling ActivateTargetMode again, which would repeat the whole activation for a mode that is already on. I also prefer it to reassigning the element on every move, because a stroke crossing from one element to another would then change which one is suppressed halfway through. With the null check, later moves in a stroke find an element already held and only stop the task, as they do today.

Touch needs care, since IsPenPressed can be true because of a smart pen's pressure whatever device raised the event. The down handler's new branch excludes touch outright. The move branch has no such check, and I leave its condition alone so that it still stops the countdown in the same cases, but a touch move must not claim the element. Keeping the move path matters for a smart pen whose pressure arrives only after the device went down: the first pen move then does what the press could not. The comment on _element also has to say that a continuing stroke can set it.

A test should complete a stroke, press again inside 250 ms without moving, and check that the mode survives the delay and that CanRespondProperty is false on the pressed element. Others should check that the second completion clears the property and starts the countdown again, that a first pen move after an unrecognised press suppresses the element, and that a touch move never does.

@@ -51,8 +51,9 @@
         private const int ResetDelayInMilliseconds = 250;
 
         /// <summary>
-        /// The element from the last activating event. Its CanRespondProperty is set to false on
-        /// activation and cleared on completion or deactivation.
+        /// The element from the event that activated the mode, or that continued it after a
+        /// completed stroke. Its CanRespondProperty is set to false when it is taken and cleared on
+        /// completion or deactivation. Completion also resets this field to null.
         /// </summary>
         private Element _element;
 
@@ -114,6 +115,12 @@
                 _element = e.Element;
                 ActivateTargetMode();
             }
+            else if (IsActive && e.Type != DeviceType.Touch &&
+                     IsPenPressed(e))
+            {
+                // The next stroke starts before the countdown of the previous one has run out.
+                KeepTargetMode(e);
+            }
 
             base.OnDeviceDown(e);
         }
@@ -135,7 +142,7 @@
             else if (IsActive &&
                      IsPenPressed(e))
             {
-                _resetTask.Stop();
+                KeepTargetMode(e);
             }
 
             base.OnDeviceMove(e);
@@ -151,6 +158,7 @@
             if (IsActive)
             {
                 _element?.ClearValue(DeviceInputSource.CanRespondProperty);
+                _element = null;
                 _resetTask.Restart();
             }
         }
@@ -200,6 +208,23 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// 目标模式激活期间笔继续输入时，保持目标模式。
+        /// </summary>
+        /// <param name="e">相关事件参数。</param>
+        private void KeepTargetMode(ModeInputEventArgs e)
+        {
+            _resetTask.Stop();
+
+            // A null element means the previous stroke has released it, so the new stroke takes its
+            // own. An element already held is kept until the stroke ends, and touch never takes one.
+            if (_element == null && e.Type != DeviceType.Touch)
+            {
+                _element = e.Element;
+                _element?.SetValue(DeviceInputSource.CanRespondProperty, false);
+            }
+        }
 
         /// <summary>
         /// 笔是否被按下。
